Converting several trimeshes at once puts every new mesh in a single collection, chosen from the parent of the first trimesh in the selection. A selection that spans two collections, or mixes a collection with a run, therefore files some results in the wrong place, and selection order decides which. Each converted mesh should go into the parent collection of its own source. Trimeshes under a run should keep going to the existing shared collection, and so should any whose parent is neither a run nor a collection. Conversion should still be one transaction, with all targets locked before any mesh is created.

The command settles on one target before it converts anything. It looks at trimeshes[0].Parent: if that is an EdRunDomainObject, the target is the shared collection, found by name or created; otherwise it is that same parent cast to Collection. The resulting col is then passed to CreateTriangleMesh for every trimesh in the loop. No parent other than the first one's is ever examined, so the result is only right when the whole selection happens to belong in the same target collection.

Take a selection of two trimeshes, the first directly under collection A and the second under collection B. The present lines lock A and create both meshes in A, so B receives nothing. Reverse the selection and both land in B. If the first is under a run and the second under A, both go to the shared collection, even though the second has a perfectly good home. With one target per trimesh, the first case gives one mesh in A and one in B in either order, and the second gives one mesh in the shared collection and one in A.

The choice has to move from the selection to the individual trimesh. The simplest way would be to put the existing branch inside the conversion loop, but that gives up a property the file states in its header: the target is locked before any mesh is created. If the third collection could not be locked, two meshes would already exist, and the header also says the transaction is committed in finally even after an error, so a half-finished conversion would be saved. I therefore want a separate pass that works out and locks every target first, then the extension root, and only then the creation loop.

That pass returns a list of collections parallel to the trimeshes, so targets[i] belongs to trimeshes[i]. I considered grouping trimeshes by collection in a dictionary, but that would create the meshes group by group instead of in selection order, for no benefit here. A parallel list keeps the creation order as it is, and the loop only needs an index in place of the foreach.

A parent that is neither a run nor a collection needs a decision. Today, if such a trimesh comes first, the as cast yields null and the code goes on to lock a null collection, which cannot lead to a useful conversion. If it comes later, its parent is ignored and its mesh goes wherever the first trimesh points. Once every parent is examined, a null in the middle of the selection would break conversions that work now. Sending those trimeshes to the shared collection avoids that and also makes the leading case usable. I keep the explicit test for EdRunDomainObject ahead of the cast, so trimeshes under a run are routed exactly as the current branch routes them.

The shared collection has to be opened at most once. If two trimeshes under runs are selected and the collection does not exist yet, a fresh lookup for the second one may not find something created in a transaction that is still open, and a duplicate with the same name could appear. Remembering the result across the pass removes that question. It should also stay lazy: a selection that lies entirely in ordinary collections must not create an empty shared collection as a side effect, just as it does not today.

Locking needs similar care, because many trimeshes will usually share a parent. A collection that is already among the targets has either been locked or been created under this transaction, so checking the list before calling Lock is enough. There is one less obvious overlap: a trimesh can sit directly inside the shared collection while another in the same selection sits under a run. The code that opens the shared collection therefore consults the same list before locking. A newly created collection is not locked explicitly, which matches how the present branch treats it.

That check relies on List.Contains treating two references to the same collection as equal. The comparisons against (Collection)null suggest that the type defines its own equality, so this probably holds, but it is worth confirming. If it did not, the effect would be a repeated lock on the same collection rather than a misplaced mesh.

Two side effects follow. A mixed selection now locks more collections, so one that cannot be locked stops the whole conversion, though it does so before any mesh exists. An empty selection no longer fails on trimeshes[0]; it resolves to no targets and creates nothing. The second probably never arises in practice, since the command is presumably only offered when something is selected.

Tests should pin the two-collection case in both orders, a run mixed with a collection, and two trimeshes under runs with the shared collection absent, expecting exactly one to be created. A selection of ordinary collections only should leave no shared collection behind, and a trimesh with an unrelated parent should end up in the shared one. A selection with a single common parent should give the same placement as before. The header comment speaks of one target collection, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Command that converts each selected TrimeshDomainObject into a TriangleMesh, copying its name,
- * domain, color, triangles, points and normals. All the work runs in one transaction. The target
- * collection and the extension root are locked before any mesh is created, and the transaction is
+ * domain, color, triangles, points and normals. Each mesh goes to the parent collection of its own
+ * trimesh, or to a shared collection when the trimesh is not directly under a collection. All the
+ * work runs in one transaction. Every target collection and the extension root are locked, or newly
+ * created in that transaction, before any mesh is created, and the transaction is
  * committed in finally, even after an error.
  */
 using System;
@@ -25,6 +27,8 @@
 	{
 		public static string ID = "TT.CDO.TrimeshConvertCommand";
 
+		private const string SharedCollectionName = "T7 Converted Trimeshes";
+
 		public override void Execute(Context context)
 		{
 			List<TrimeshDomainObject> trimeshes = GetObjectsFromContext<TrimeshDomainObject>(context);
@@ -32,31 +36,16 @@
 			{
 				try
 				{
-					Collection col = null;
-					// The first trimesh's parent picks the target for all of them. Trimeshes under
-					// a run go to a shared collection named T7 Converted Trimeshes, which is
-					// created if missing. Otherwise the first trimesh's own parent collection is
-					// used.
-					if(trimeshes[0].Parent is EdRunDomainObject)
-					{
-						col = DomUtils.FindCollectionByName("T7 Converted Trimeshes");
-						if(col == (Collection)null)
-							col = DomUtils.CreateCollection(trans, "T7 Converted Trimeshes");
-						else
-							trans.Lock(col);
-					}
-					else
-					{
-						col = trimeshes[0].Parent as Collection;
-						trans.Lock(col);
-					}
+					// targets[i] is the collection that receives the mesh made from trimeshes[i].
+					List<Collection> targets = ResolveTargets(trans, trimeshes);
 
 					DomainObjectExtensionRoot ext = DomainObjectExtensionRoot.GetInstance();
 					trans.Lock(ext);
 
-					foreach (TrimeshDomainObject trimesh in trimeshes)
+					for (int i = 0; i < trimeshes.Count; i++)
 					{
-						TriangleMesh obj = ext.CreateTriangleMesh(trimesh.Name, trimesh.Domain, col, "Creation", string.Empty);
+						TrimeshDomainObject trimesh = trimeshes[i];
+						TriangleMesh obj = ext.CreateTriangleMesh(trimesh.Name, trimesh.Domain, targets[i], "Creation", string.Empty);
 						DomUtils.SetDomainObjectColor(obj, trimesh.Color);
 
 						Slb.Ocean.Geometry.IIndexedTriangleMesh[] meshes = new Slb.Ocean.Geometry.IIndexedTriangleMesh[1];
@@ -81,6 +70,41 @@
 			}
 		}
 
+		// Picks one target per trimesh, in the same order: its own parent collection, or the shared
+		// collection for a trimesh under a run or under any other kind of parent.
+		private static List<Collection> ResolveTargets(ITransaction trans, List<TrimeshDomainObject> trimeshes)
+		{
+			List<Collection> targets = new List<Collection>();
+			Collection shared = null;
+			foreach (TrimeshDomainObject trimesh in trimeshes)
+			{
+				Collection target = trimesh.Parent is EdRunDomainObject ? null : trimesh.Parent as Collection;
+				if (target == (Collection)null)
+				{
+					// Remembered across the loop, so a missing collection is created only once.
+					if (shared == (Collection)null)
+						shared = OpenSharedCollection(trans, targets);
+					target = shared;
+				}
+				else if (!targets.Contains(target))
+					trans.Lock(target);
+				targets.Add(target);
+			}
+			return targets;
+		}
+
+		// Finds and locks the shared collection, or creates it if missing. It may already be in use
+		// as the parent of another selected trimesh, in which case it is not locked again.
+		private static Collection OpenSharedCollection(ITransaction trans, List<Collection> targets)
+		{
+			Collection shared = DomUtils.FindCollectionByName(SharedCollectionName);
+			if (shared == (Collection)null)
+				return DomUtils.CreateCollection(trans, SharedCollectionName);
+			if (!targets.Contains(shared))
+				trans.Lock(shared);
+			return shared;
+		}
+
 		public override bool CanExecute(Context context)
 		{
 			List<TrimeshDomainObject> trimeshes = GetObjectsFromContext<TrimeshDomainObject>(context);
